Today a message can be loaded, but the caller then gets one raw block of text in the public `strMessage` buffer and nothing else. Anyone who wants the subject, the sender or the body has to split header lines from body text themselves and unfold wrapped headers. Each caller does this slightly differently.

After a successful `LoadData`, the message should also offer:
- header lookup by name, ignoring case;
- every value of a repeated header;
- the body on its own.

Existing loading, flag handling and the raw buffer must behave exactly as they do now.

The class already carries a message through two stages. `LoadInfo` fills the cached `MessageHelper` record. `LoadData` allocates a `StringBuilder` of `ulSize + 10` characters and asks `GetMessageData` to fill it by the cached UIDL. When that call returns more than zero, `bMessageLoaded` becomes true and the buffer holds the raw message. The class does nothing with that text. What callers get is the public `strMessage` field plus the native metadata: size, date as a `uint`, flags, UIDL and index. Every header a person cares about sits only inside the raw text.

That gap is the need. Finding the Subject line means scanning for the blank line that ends the header section. It also means handling wrapped headers, where a line starting with a space or tab continues the previous field, and repeated fields such as Received. Getting any of these slightly wrong gives subtly different results. Since this class is the one place that owns a loaded message, the split belongs here, done once, right after the fetch succeeds.

I will do the split eagerly inside `LoadData` rather than lazily on first access. The buffer is already replaced on every `LoadData` that reaches the fetch, even when the fetch fails, as its doc comment says. Parsing at the same moment keeps the parsed view tied to exactly the text that call produced.

If parsing ran lazily from `strMessage`, a caller who writes into the public field would silently change what the accessors return. Storing the result in private fields avoids that: headers reflect the last successful fetch, not later edits to the field. On failure, `bMessageLoaded` goes false and I reset the parsed state to empty lists and an empty body. The accessors already guard on the flag, so the reset is mainly hygiene.

For storage I use two parallel `ArrayList`s, names and values, in message order, plus a private body string. A hashtable keyed by name would lose repeated fields and their order, and Received headers are exactly the case where both matter. A linear scan over a few dozen headers costs nothing. `ArrayList` needs `System.Collections`, which becomes a new using line; everything else comes from `System` and is already imported.

The parser walks the text one line at a time, splitting on `'\n'` and dropping a trailing `'\r'`, so both CRLF and bare LF text work. The first empty line ends the header section, and everything after that line's terminator becomes the body, kept verbatim.

A line starting with a space or tab is a continuation. I trim it and append it to the last value with a single space. That is a slight simplification of strict unfolding, but it is what a reader of a Subject wants. A continuation line before any header has nothing to attach to, so I skip it. Any other line is split at its first colon. The name is trimmed and the value trimmed. A line with no colon, or with the colon in position zero, is ignored rather than invented into a field. Such lines are probably rare in what the mailbox stores, but the parser should not throw on them.

Two edges need a clear answer. If the text has no blank line at all, every line is treated as header material and the body stays empty. That matches a headers-only message. If the text starts with a blank line, there are no headers and the whole remainder is the body.

The native buffer may be shorter than its capacity. That does not matter, because I parse `strMessage.ToString()`, which holds only what was written.

The public surface is small:
- `GetHeader(name)` returns the first matching value, comparing names with `StringComparison.OrdinalIgnoreCase`, because header names are case-insensitive and culture rules have no place in them. It returns null when nothing matches or the text is not loaded.
- `GetHeaders(name)` returns every matching value as a `string[]`, empty rather than null when there are none, so callers can loop without a check.
- `HeaderNames` lists the field names in order.
- `Body` returns the body, or null when no text is loaded.
- `Subject`, `From` and `To` are thin wrappers over `GetHeader`, because these are what nearly every caller wants.

None of these names collide with existing members. The `Date` property keeps meaning the native date word, not the Date header.

Take this raw text as an example:

Subject: Hi\r\nReceived: from a\r\n\tby b\r\nReceived: from c\r\n\r\nHello\r\n

Today a caller gets only that whole string through `strMessage`, and must find "Hi" by hand.

After the change, `Subject` and `GetHeader("subject")` both give "Hi". `GetHeaders("Received")` gives two entries, "from a by b" and "from c". The second line of the first Received is folded in after trimming the tab. `Body` gives "Hello\r\n", and `HeaderNames` gives Subject, Received, Received.

A second example is "X: 1\nY: 2" with no blank line. It yields two headers and an empty body.

Existing behaviour stays put. `LoadInfo` is untouched. `LoadData` still returns false without touching anything when info is not loaded. It still sizes and fills the buffer the same way, sets `bMessageLoaded` from the same `nRetVal > 0` test, and returns it. `SaveFlags` and every flag property are unchanged. Callers elsewhere in the program use `LoadInfo`, the constructor, `SaveFlags`, the flag setters, `UIDL`, `Index` and `LoadData`, and those all keep their signatures and results.

One existing quirk carries over consciously. `LoadInfo` does not reset `bMessageLoaded`. After loading info for another message, `MessageLoaded` can still be true while `strMessage` holds the earlier text. The parsed headers follow `strMessage`, so they stay consistent with it rather than with the new info. Changing that would alter what `MessageLoaded` reports, which is not what this work is about.

The initial private fields are created empty at declaration, so no accessor can hit a null list even before any load. The accessors check `bMessageLoaded` first anyway.

The class summary at the top describes what `LoadData` does, so I extend its sentence to mention the split into header fields and body. Otherwise that comment would understate what the method now does.

A test should pin down:
- the case-insensitive lookup;
- folding of a wrapped header;
- the order and count of repeated headers;
- the body starting right after the blank line, in both CRLF and LF-only text;
- an empty body when there is no blank line;
- null from `GetHeader` and `Body` before `LoadData`, or after a failed fetch.

An existing test already calls `LoadData` by UIDL and expects true. The natural extension is to assert Subject and Body right after that call, against whatever fixture message the test mailbox provides.

@@ -1,12 +1,14 @@
 /*
  * Represents one message in a mailbox file through three native exports. LoadInfo fills a cached
  * MessageHelper record with size, date, flags, UIDL and index; LoadData then fetches the raw text
- * into a buffer sized from that record; SaveFlags writes the cached flags back. The flag
+ * into a buffer sized from that record and splits it into header fields and body, which the
+ * header accessors and Body read; SaveFlags writes the cached flags back. The flag
  * properties only edit the cached flag word with bit masks, so nothing reaches the mailbox until
  * SaveFlags is called. The mailbox path must be set before any load, because every native call
  * receives it.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -49,6 +51,12 @@
 		private bool bInfoLoaded;
 		private bool bMessageLoaded;
 
+		// Parsed view of the last successful LoadData: header names and values in message
+		// order (repeated fields kept), and the text after the first empty line.
+		private ArrayList alHeaderNames = new ArrayList();
+		private ArrayList alHeaderValues = new ArrayList();
+		private string strBody = String.Empty;
+
 		//Message Helper
 		private MessageHelper sMsgHelper = new MessageHelper();
 
@@ -117,9 +125,17 @@
 			// message.
 			int nRetVal = GetMessageData(strMBXPath, sMsgHelper.ulUIDL, strMessage, (int) (sMsgHelper.ulSize + 10), true);
 			if (nRetVal > 0)
+			{
 				this.bMessageLoaded = true;
+				ParseMessage();
+			}
 			else
+			{
 				this.bMessageLoaded = false;
+				alHeaderNames = new ArrayList();
+				alHeaderValues = new ArrayList();
+				strBody = String.Empty;
+			}
 			return this.bMessageLoaded;
 		}
 
@@ -155,6 +171,77 @@
 		}
 
 		/// <summary>
+		/// Value of the first header field with this name, compared without regard to case, or
+		/// null when the message text is not loaded or has no such field.
+		/// </summary>
+		public string GetHeader(string strName)
+		{
+			if (this.bMessageLoaded == false)
+				return null;
+			for (int i = 0; i < alHeaderNames.Count; i++)
+			{
+				if (String.Compare((string) alHeaderNames[i], strName, StringComparison.OrdinalIgnoreCase) == 0)
+					return (string) alHeaderValues[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Values of every header field with this name, in message order; empty when none.
+		/// </summary>
+		public string[] GetHeaders(string strName)
+		{
+			ArrayList alFound = new ArrayList();
+			if (this.bMessageLoaded == true)
+			{
+				for (int i = 0; i < alHeaderNames.Count; i++)
+				{
+					if (String.Compare((string) alHeaderNames[i], strName, StringComparison.OrdinalIgnoreCase) == 0)
+						alFound.Add(alHeaderValues[i]);
+				}
+			}
+			return (string[]) alFound.ToArray(typeof(string));
+		}
+		public string[] HeaderNames
+		{
+			get
+			{
+				if (this.bMessageLoaded == false)
+					return new string[0];
+				return (string[]) alHeaderNames.ToArray(typeof(string));
+			}
+		}
+		public string Body
+		{
+			get
+			{
+				if (this.bMessageLoaded == false)
+					return null;
+				return(strBody);
+			}
+		}
+		public string Subject
+		{
+			get
+			{
+				return GetHeader("Subject");
+			}
+		}
+		public string From
+		{
+			get
+			{
+				return GetHeader("From");
+			}
+		}
+		public string To
+		{
+			get
+			{
+				return GetHeader("To");
+			}
+		}
+
+		/// <summary>
 		/// Changing Size also changes the buffer that the next LoadData allocates.
 		/// </summary>
 		public uint Size
@@ -362,5 +449,50 @@
 					sMsgHelper.ulFlags &= ~IM_MSG_FLAG_REREAD;
 			}
 		}
+
+		// Splits strMessage into header fields and body. Header lines run up to the first empty
+		// line; a line starting with a space or tab continues the previous field and is joined
+		// to it with one space. Lines without a name and colon are skipped.
+		private void ParseMessage()
+		{
+			alHeaderNames = new ArrayList();
+			alHeaderValues = new ArrayList();
+			strBody = String.Empty;
+
+			string strText = strMessage.ToString();
+			int nPos = 0;
+			while (nPos < strText.Length)
+			{
+				int nEnd = strText.IndexOf('\n', nPos);
+				int nNext = (nEnd < 0) ? strText.Length : nEnd + 1;
+				if (nEnd < 0)
+					nEnd = strText.Length;
+				string strLine = strText.Substring(nPos, nEnd - nPos);
+				if (strLine.EndsWith("\r"))
+					strLine = strLine.Substring(0, strLine.Length - 1);
+				nPos = nNext;
+
+				if (strLine.Length == 0)
+				{
+					strBody = strText.Substring(nPos);
+					return;
+				}
+				if (strLine[0] == ' ' || strLine[0] == '\t')
+				{
+					if (alHeaderValues.Count > 0)
+					{
+						int nLast = alHeaderValues.Count - 1;
+						alHeaderValues[nLast] = (string) alHeaderValues[nLast] + " " + strLine.Trim();
+					}
+					continue;
+				}
+				int nColon = strLine.IndexOf(':');
+				if (nColon > 0)
+				{
+					alHeaderNames.Add(strLine.Substring(0, nColon).Trim());
+					alHeaderValues.Add(strLine.Substring(nColon + 1).Trim());
+				}
+			}
+		}
 	}
 }
